An inventory line reports its result only as one signed difference and one signed amount. When lines are totalled, surpluses and shortages cancel out, so an inventory with large errors in both directions can look clean. Surplus and shortage should be available separately on each line, both as quantity and as amount, with a shortage given as a positive number. The line should also give the value of what was actually counted, including goods found later. All of these must work in queries as well as on the object, and the existing figures must stay as they are.

Today the line expresses its result through Rozdil, counted minus recorded with both corrections included, and RozdilCastka, which multiplies that difference by CenaSklad and rounds to two places. Both are signed. That is fine for looking at a single line, but it is a poor basis for totals. Anyone who needs surplus and shortage as two figures has to split on the sign outside the class, and every place that does so has to agree on the sign of a shortage.

Two lines show the problem. Take one with recorded 10, correction -2, counted 5, nothing found later and price 12.50. Rozdil is 5 + 0 - 10 + 2 = -3 and RozdilCastka is -37.50. Take another that ends at +3 with the same price, so its RozdilCastka is 37.50. Summing RozdilCastka gives 0, as if nothing were wrong. With the split, the first line has Manko 3 and MankoCastka 37.50, the second has Prebytek 3 and PrebytekCastka 37.50, and both totals remain visible at 37.50.

I keep the split as persistent aliases instead of computing it in C# getters. A getter with a plain conditional would be shorter, but it would only work on loaded objects, while the header comment promises that these figures can be used in queries too. Stored columns would be worse, because they would change the schema and could drift from the five fields. RozdilCastka is already an alias that refers to the Rozdil alias, so building further aliases on both follows an arrangement the class relies on now.

The amounts test the sign of Rozdil, not of RozdilCastka. The two agree for any positive price, but if CenaSklad were ever negative, testing the amount would put a surplus quantity under the shortage amount. Testing the quantity keeps each amount beside its own quantity. It also gives a simple rule that holds in every case: PrebytekCastka minus MankoCastka equals RozdilCastka, and Prebytek minus Manko equals Rozdil. The amounts reuse RozdilCastka, so there is no second rounding that could disagree with it.

The counted side gets SkutecnostCastka, which is MnozstviSkutecne plus MnozstviSkutecneKorekce, converted to decimal, multiplied by the price and rounded to two places. For the first line above that is 5 × 12.50 = 62.50. I considered deriving it as recorded value plus difference, which would always tie out, but then it could disagree with quantity times price. Callers round CenaSklad to four places, so this is realistic: at 1.3333, recorded 1 and counted 2, the two halves give 1.33 + 1.33 = 2.66, while the counted goods are worth 2.67. I prefer the figure a person can check on the line, and the comment says that a cent may differ.

A zero difference gives zero in all four split figures, since both comparisons are strict. That is the state of a freshly loaded line, where the loading form sets the counted quantity equal to the recorded one with no correction. The quantities are doubles, so fractional inputs can leave a tiny nonzero Rozdil, and Prebytek or Manko will then carry the same tiny value. Rozdil has that property already, and I do not want the split to disagree with it. The amounts round such noise away at ordinary prices.

The rest is small. Each new property lists the fields it depends on in AXCalculated, as Rozdil and RozdilCastka do, probably so that bound screens refresh when a quantity or the price changes. The zero branches are written as double or decimal literals to match the property types. The AXBindable captions probably make the new figures offered as columns, which is the one thing existing screens might notice. The header comment describes only the values and the difference, so it has to mention the split as well.

A test should pin down a surplus, a shortage and a zero line, checking both rules against Rozdil and RozdilCastka. It should include a later find that turns a shortage into zero, and the 1.3333 case for SkutecnostCastka. It should also filter and sum on Manko and MankoCastka through a query, because the conditional and the negation have to translate to the database as well as evaluate in memory.

@@ -1,7 +1,8 @@
 /*
  * Persisted inventory-count line for one product in one warehouse. It holds the recorded quantity
- * and its correction, the counted quantity and its correction, and the warehouse price. The values
- * and the difference are persistent aliases evaluated from those five fields, not stored columns,
+ * and its correction, the counted quantity and its correction, and the warehouse price. The values,
+ * the difference and its split into surplus (Prebytek) and shortage (Manko) are persistent aliases
+ * evaluated from those five fields, not stored columns,
  * so they can be used in queries as well as read on the object. Each line belongs to one
  * InventuraZasob through the InventuraZasob-Radky association, and Mobil exposes that inventory's
  * user lines for the same product.
@@ -132,6 +133,14 @@
         }
 
         /// <summary>
+        /// Value of the counted side including what was found later. Example: counted 7, found 1,
+        /// price 12.50 gives 8 × 12.50 = 100.00. It is rounded on its own, so it can differ by a
+        /// cent from the recorded value plus RozdilCastka.
+        /// </summary>
+        [PersistentAlias("Round(ToDecimal(MnozstviSkutecne+MnozstviSkutecneKorekce)*CenaSklad,2)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviSkutecneKorekce), nameof(CenaSklad)), AXBindable("Zjištěno částka", "n2")]
+        public decimal SkutecnostCastka => AXEvaluateAlias<decimal>();
+
+        /// <summary>
         /// Counted side minus recorded side, so a positive value means more was found than
         /// recorded. Example: counted 7 plus 1 found, recorded 10 with correction -2, gives 7 + 1 -
         /// 10 + 2 = 0.
@@ -140,10 +149,38 @@
         public double Rozdil => AXEvaluateAlias<double>();
 
         /// <summary>
+        /// Surplus quantity: Rozdil when it is positive, otherwise 0. Prebytek - Manko always
+        /// equals Rozdil.
+        /// </summary>
+        [PersistentAlias("Iif(Rozdil > 0, Rozdil, 0.0)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviEvidencni), nameof(MnozstviSkutecneKorekce), nameof(MnozstviEvidenciKorekce)), AXBindable("Přebytek", "n3")]
+        public double Prebytek => AXEvaluateAlias<double>();
+
+        /// <summary>
+        /// Shortage quantity as a positive number: a difference of -3 gives 3, a zero or positive
+        /// difference gives 0.
+        /// </summary>
+        [PersistentAlias("Iif(Rozdil < 0, -Rozdil, 0.0)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviEvidencni), nameof(MnozstviSkutecneKorekce), nameof(MnozstviEvidenciKorekce)), AXBindable("Manko", "n3")]
+        public double Manko => AXEvaluateAlias<double>();
+
+        /// <summary>
         /// Built on the Rozdil alias: a difference of -3 at price 12.50 gives -37.50.
         /// </summary>
         [PersistentAlias("Round(ToDecimal(Rozdil)*CenaSklad,2)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviEvidencni), nameof(MnozstviSkutecneKorekce), nameof(MnozstviEvidenciKorekce), nameof(CenaSklad)), AXBindable("Rozdíl částka", "n2")]
         public decimal RozdilCastka => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Amount of the surplus. The sign of Rozdil decides, not that of the amount, so the
+        /// amount always belongs to the same side as the quantity in Prebytek.
+        /// </summary>
+        [PersistentAlias("Iif(Rozdil > 0, RozdilCastka, 0.0m)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviEvidencni), nameof(MnozstviSkutecneKorekce), nameof(MnozstviEvidenciKorekce), nameof(CenaSklad)), AXBindable("Přebytek částka", "n2")]
+        public decimal PrebytekCastka => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Amount of the shortage with the sign turned: a difference of -3 at price 12.50 gives
+        /// 37.50. PrebytekCastka - MankoCastka always equals RozdilCastka.
+        /// </summary>
+        [PersistentAlias("Iif(Rozdil < 0, -RozdilCastka, 0.0m)"), AXCalculated(nameof(MnozstviSkutecne), nameof(MnozstviEvidencni), nameof(MnozstviSkutecneKorekce), nameof(MnozstviEvidenciKorekce), nameof(CenaSklad)), AXBindable("Manko částka", "n2")]
+        public decimal MankoCastka => AXEvaluateAlias<decimal>();
 
         string _Poznamka;
         [AXBindable("Poznámka"), Size(SizeAttribute.Unlimited)]
